Guild members who are out of the world miss everything said to the guild. Chat, promotions, join requests for officers, even being kicked or the guild being disbanded never reach them, then or later.

They should get these when they return, in order, through the messages clients already understand. Late chat lines should show the server's date and time. Repeats and overridden settings should arrive only once, and nothing should come from a guild or rank the player no longer has. Keep the latest 20 notices and 50 chat lines per player, for the running session only. Members who are online should notice no difference.

Everything the server says to a guild goes through the same small test. It asks `PeerOf` for the member's peer and sends only if the answer is not `0L`. That is how the chat op works, and so do `NoticeGuild`, `NoticeRanked`, the word to a kicked player and the loop in `Dissolve`. When the peer is zero the text is simply gone, and the comment on the chat op says so outright: nothing is kept for offline members.

The state of the guild does not suffer as badly, because a returning client sends "sync" and receives the guild as it now is. But state only says what is, not what happened. A player kicked overnight gets an empty state, and a client that has just started a session holds no guild anyway, so that player sees no explanation at all. An officer who was away never learns that someone asked to join.

Take a guild with A as leader, C as officer and B as a member who is offline. C sends the chat line "raid at nine". Today A and C receive it, `PeerOf("B")` gives 0, and B never sees it. With the new lines A and C receive exactly the same call, while B's copy is held. When B's client sends its sync, B gets the line as C's chat, with the text "[05-12 20:30] raid at nine" if it was said at that moment on the server's clock.

I want one place that decides between sending and holding, so the five sites stop repeating the peer test. `Tell` takes a player name and a `GuildWord`. If there is a peer it sends, otherwise it calls `Hold`. `NoticeGuild` and `NoticeRanked` keep their signatures, so everything that calls them gains the behaviour without being touched.

The other route would be to let the client fetch a history, with a new RPC and a new op. I decide against it. The notice and chat RPCs already carry all that is needed, and a client that knows nothing of held words shows them correctly. The wire stays as it is, and the server alone remembers what is owed to whom.

A single guild log with a read position for each member is also tempting, since it would store each line once. It fits badly with the kicked player and the disbanded guild, though: those words are for someone who no longer belongs to the guild, or for a guild that no longer exists. A list per player name handles both without a special case. The word objects are shared between the members' lists, so the text is not copied for each of them.

Membership can change while words wait, so each word remembers the guild it came from in `Source`. `IsFor` compares that with the guild the player is in at delivery. If B is kicked while offline, the chat held from that guild no longer applies and is pruned when the kick notice is held. The kick notice itself has a null `Source`, which means it is always delivered. The disband notice works the same way, and the order in `Dissolve` supports it, because the guild leaves `s_guilds` before anyone is told.

Rank needs the same care. Join requests and declined invites go through `NoticeRanked` and are meant for the leader and officers only. An officer who is demoted while away should not come back to them, so `NoticeWord` carries `RankedOnly` and checks the rank held at delivery, not the rank at the time of the event.

Replaying everything literally would be noisy. Suppose the leader sets the guild public, private and public again while B is away. Sending all three would tell B about two states that no longer hold. `SettingOf` groups the notices that report the same setting, so a newer one replaces the older and B hears only "guild_now_public". For other notices only an exact repeat is replaced, which covers an applicant who tries to join five times: the officer sees that request once, at its latest position. A promotion followed by a demotion keeps both, since the keys differ.

The lists also need a bound, because a member may never come back. I count notices and chat separately, 20 and 50. With one shared limit, a talkative evening would push out the notice that leadership has passed. When a kind goes over its limit, the oldest word of that kind goes first, so the fifty-first chat line drops the first and leaves every notice in place.

Delivery happens on "sync", after the state, and goes straight to the peer that asked. There is one gap to close. `PeerOf` relies on the player list, which probably lags a little behind a spawn, so a word may be held just after the sync has emptied the list. For that reason `Tell` also delivers whatever is held before it sends anything live. The word then arrives with the next one, in the right order, or at the next spawn if nothing follows sooner. `DeliverHeld` takes the list out of the dictionary before sending, so nothing can be delivered twice.

Late chat needs a mark, or a player may answer a question asked the day before. The text carries the date and time in front of it, which needs no new translation. Notices cannot be marked the same way, because they travel as a key and its arguments, and an extra argument would end up in their placeholders. They arrive unmarked, and in a burst the centre of the screen will probably show just the last one while the console keeps them all. I accept that.

Held words live in memory beside the guilds and are cleared with them when a new `ZNet` wakes. Keeping them longer would make no sense, since the guild each one refers to is gone by then. They are keyed by player name regardless of case, which matches how `PeerOf` compares names. The guild commands call methods such as `Kick`, `Promote` and `Disband`, and none of those signatures changes.

Tests should pin down the chat example: nothing is sent to B while away, one stamped line goes out on sync, and a second sync sends nothing more. They should also cover the kick of an offline member, where only the kick notice arrives, and a disband in the same manner. Beyond that I want the three toggles giving one notice, a demoted officer receiving no join request, the fifty-first line dropping only the first, and a live chat line to an online member arriving without a time in front.

@@ -4,7 +4,8 @@
  * sender from its peer and checks the op in tiers: open to anyone, then members only, officers,
  * and the leader. Each change is followed by notices and by sending the serialized guild to every
  * online member. Guilds live only in server memory, keyed and matched by player name regardless of
- * case. Offline members get nothing until their next spawn, when the client asks for a sync.
+ * case. Notices and chat for a member out of the world are held in memory, up to a limit, and
+ * delivered after their next spawn, when the client asks for a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// it now is through <c>JaldaRel_GuildState(string)</c>, an invited player the invite through
     /// <c>JaldaRel_GuildInvite(string guild, string inviter)</c> and guild chat through
     /// <c>JaldaRel_GuildChat(string name, string text)</c>, and the public guilds through
-    /// <c>JaldaRel_GuildList(string)</c>. The client side keeps the local player's guild as the
-    /// last state told it.
+    /// <c>JaldaRel_GuildList(string)</c>. Notices and chat for a member who is out of the world
+    /// are held and go out through the same RPCs once they are back. The client side keeps the
+    /// local player's guild as the last state told it.
     /// </summary>
     public static class GuildManager
     {
@@ -43,6 +45,13 @@
         private const int MinNameLength = 3;
         private const int MaxNameLength = 24;
         private const int MaxDescriptionLength = 120;
+
+        /// <summary>
+        /// How much is held for one player out of the world. The two are counted apart, so a long
+        /// chat cannot push out the notices.
+        /// </summary>
+        private const int MaxHeldNotices = 20;
+        private const int MaxHeldChatLines = 50;
 
         /// <summary>One roster line as <see cref="GetRosterSnapshot"/> gives it.</summary>
         public sealed class RosterEntry
@@ -290,6 +299,86 @@
         /// </summary>
         private static readonly Dictionary<string, Guild> s_guilds = new Dictionary<string, Guild>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Something the server tells a player about a guild: sent at once to a player in the
+        /// world, held for anyone else. One word is shared by all the members it is told to, so
+        /// it is never changed once made.
+        /// </summary>
+        private abstract class GuildWord
+        {
+            /// <summary>
+            /// The guild whose members it is meant for; null for the word that a membership has
+            /// ended, which is for the player whatever guild they are in.
+            /// </summary>
+            public Guild Source;
+
+            /// <summary>How many words of this kind are held for one player.</summary>
+            public abstract int HeldLimit { get; }
+
+            /// <summary>Sends it to a peer; late when it was held first.</summary>
+            public abstract void Send(long peer, bool late);
+
+            /// <summary>Whether a newer word makes this one pointless to hold.</summary>
+            public virtual bool IsReplacedBy(GuildWord newer) => false;
+
+            /// <summary>Whether it still concerns a player, by their guild and their place in it now.</summary>
+            public virtual bool IsFor(Guild now, Member self) => Source == null || Source == now;
+        }
+
+        private sealed class NoticeWord : GuildWord
+        {
+            public string Key;
+            public string[] Args;
+            /// <summary>For the leader and officers only, by the rank held on delivery.</summary>
+            public bool RankedOnly;
+
+            public override int HeldLimit => MaxHeldNotices;
+
+            // A notice is a key and its arguments, so there is no room to mark it as late.
+            public override void Send(long peer, bool late) => Notice(peer, Key, Args);
+
+            public override bool IsReplacedBy(GuildWord newer)
+            {
+                if (!(newer is NoticeWord other) || other.Source != Source) return false;
+                // Of the notices on one setting only the last still holds. Any other notice gives
+                // way only to an exact repeat of itself.
+                string setting = SettingOf(Key);
+                if (setting != null) return setting == SettingOf(other.Key);
+                return Key == other.Key && string.Join("|", Args) == string.Join("|", other.Args);
+            }
+
+            public override bool IsFor(Guild now, Member self)
+            {
+                if (!base.IsFor(now, self)) return false;
+                return !RankedOnly || (self != null && self.Rank != GuildRank.Member);
+            }
+        }
+
+        private sealed class ChatWord : GuildWord
+        {
+            public string Speaker;
+            public string Text;
+            public DateTime SaidAt;
+
+            public override int HeldLimit => MaxHeldChatLines;
+
+            public override void Send(long peer, bool late)
+            {
+                // "raid at nine" goes out as it is when live, and as "[05-12 20:30] raid at nine"
+                // when late, by the server's clock.
+                string text = late
+                    ? "[" + SaidAt.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) + "] " + Text
+                    : Text;
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer, ChatRpc, Speaker, text);
+            }
+        }
+
+        /// <summary>
+        /// What waits for each player out of the world, oldest first, keyed by player name
+        /// regardless of case. Cleared together with the guilds.
+        /// </summary>
+        private static readonly Dictionary<string, List<GuildWord>> s_held = new Dictionary<string, List<GuildWord>>(StringComparer.OrdinalIgnoreCase);
+
         private static void RPC_Request(long sender, string op, string arg)
         {
             // Only the server handles requests; a client that receives one ignores it.
@@ -324,8 +413,8 @@
                     AddMember(sender, name, own, arg, op == "accept");
                     return;
                 case "decline":
-                    // Only an invite on record can be declined, and only the online leader and
-                    // officers hear of it.
+                    // Only an invite on record can be declined, and only the leader and officers
+                    // hear of it.
                     if (s_guilds.TryGetValue(arg, out Guild inviting) && inviting.Invited.Remove(name))
                         NoticeRanked(inviting, "guild_invite_declined", name);
                     return;
@@ -339,6 +428,8 @@
                     // Sends the sender's guild, or outside one the empty state that clears the
                     // client.
                     SendStateTo(name, own);
+                    // Then whatever was said while the player was out of the world.
+                    DeliverHeld(sender, name);
                     return;
                 case "list":
                     var listed = new List<string>();
@@ -357,14 +448,11 @@
                     Notice(sender, "guild_left", own.Name);
                     return;
                 case "chat":
-                    // Goes to each online member, the sender included. Offline members get nothing
-                    // and nothing is kept for them. The text was trimmed above.
+                    // Goes to each online member, the sender included, and is held for the others
+                    // until they are back. The text was trimmed above.
                     if (arg.Length == 0) return;
-                    foreach (Member m in own.Members)
-                    {
-                        long peer = PeerOf(m.Name);
-                        if (peer != 0L) ZRoutedRpc.instance.InvokeRoutedRPC(peer, ChatRpc, name, arg);
-                    }
+                    var line = new ChatWord { Source = own, Speaker = name, Text = arg, SaidAt = DateTime.Now };
+                    foreach (Member m in own.Members) Tell(m.Name, line);
                     return;
             }
 
@@ -386,8 +474,8 @@
                     // The kicked player first gets the empty state, which clears their client's
                     // guild. The rest get the notice and the new state.
                     SendStateTo(target.Name, null);
-                    long peer = PeerOf(target.Name);
-                    if (peer != 0L) Notice(peer, "guild_you_were_kicked", own.Name);
+                    // Without a source guild, the word still reaches a player kicked while away.
+                    Tell(target.Name, new NoticeWord { Key = "guild_you_were_kicked", Args = new[] { own.Name } });
                     NoticeGuild(own, "guild_kicked", target.Name);
                     SendState(own);
                     return;
@@ -510,14 +598,15 @@
 
         private static void Dissolve(Guild g)
         {
-            // Each online member gets the empty state and a disband notice. An offline member
-            // learns on their next sync, which finds no guild.
+            // Each online member gets the empty state and a disband notice. For an offline member
+            // the notice is held until their next sync, which finds no guild.
             s_guilds.Remove(g.Name);
+            // The guild is gone, so the notice names no source guild and is delivered regardless.
+            var ended = new NoticeWord { Key = "guild_disbanded", Args = new[] { g.Name } };
             foreach (Member m in g.Members)
             {
                 SendStateTo(m.Name, null);
-                long peer = PeerOf(m.Name);
-                if (peer != 0L) Notice(peer, "guild_disbanded", g.Name);
+                Tell(m.Name, ended);
             }
         }
 
@@ -563,24 +652,83 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, NoticeRpc, key, string.Join("|", args));
         }
 
+        /// <summary>To every member, now or once they are back in the world.</summary>
         private static void NoticeGuild(Guild g, string key, params string[] args)
         {
+            var word = new NoticeWord { Source = g, Key = key, Args = args };
+            foreach (Member m in g.Members) Tell(m.Name, word);
+        }
+
+        /// <summary>To the leader and officers, now or once they are back in the world.</summary>
+        private static void NoticeRanked(Guild g, string key, params string[] args)
+        {
+            var word = new NoticeWord { Source = g, Key = key, Args = args, RankedOnly = true };
             foreach (Member m in g.Members)
-            {
-                long peer = PeerOf(m.Name);
-                if (peer != 0L) Notice(peer, key, args);
-            }
-        }
-
-        /// <summary>To the online leader and officers.</summary>
-        private static void NoticeRanked(Guild g, string key, params string[] args)
-        {
-            foreach (Member m in g.Members)
-            {
-                // Plain members are skipped by giving them peer 0.
-                long peer = m.Rank == GuildRank.Member ? 0L : PeerOf(m.Name);
-                if (peer != 0L) Notice(peer, key, args);
-            }
+                if (m.Rank != GuildRank.Member) Tell(m.Name, word);
+        }
+
+        /// <summary>The guild setting a notice reports, named as its op; null for any other notice.</summary>
+        private static string SettingOf(string key)
+        {
+            switch (key)
+            {
+                case "guild_now_public":
+                case "guild_now_private":
+                    return "public";
+                case "guild_open_join_on":
+                case "guild_open_join_off":
+                    return "openjoin";
+                case "guild_description_set":
+                    return "desc";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Sends a word to a player in the world, or holds it until they are back.</summary>
+        private static void Tell(string playerName, GuildWord word)
+        {
+            long peer = PeerOf(playerName);
+            if (peer == 0L)
+            {
+                Hold(playerName, word);
+                return;
+            }
+            // Something may have been held after the player's sync but before the player list had
+            // them. It goes first, so the order stays that of the events.
+            DeliverHeld(peer, playerName);
+            word.Send(peer, false);
+        }
+
+        private static void Hold(string playerName, GuildWord word)
+        {
+            if (!s_held.TryGetValue(playerName, out List<GuildWord> words))
+            {
+                words = new List<GuildWord>();
+                s_held[playerName] = words;
+            }
+            // What no longer concerns the player, or is overtaken by the new word, makes room.
+            Guild now = GuildOf(playerName);
+            Member self = now?.Find(playerName);
+            words.RemoveAll(w => !w.IsFor(now, self) || w.IsReplacedBy(word));
+            words.Add(word);
+            // Over the limit, the oldest word of the same kind is dropped.
+            Type kind = word.GetType();
+            if (words.FindAll(w => w.GetType() == kind).Count > word.HeldLimit)
+                words.RemoveAt(words.FindIndex(w => w.GetType() == kind));
+        }
+
+        /// <summary>Sends a player what was held for them, oldest first, and forgets it.</summary>
+        private static void DeliverHeld(long peer, string playerName)
+        {
+            if (!s_held.TryGetValue(playerName, out List<GuildWord> words)) return;
+            // Taken out before sending, so nothing is delivered twice.
+            s_held.Remove(playerName);
+            // Guild and rank may have changed since the last word was held.
+            Guild now = GuildOf(playerName);
+            Member self = now?.Find(playerName);
+            foreach (GuildWord word in words)
+                if (word.IsFor(now, self)) word.Send(peer, true);
         }
 
         /// <summary>The name of the player on a peer; the server's own peer is the local player.</summary>
@@ -641,6 +789,8 @@
                 // Each new ZNet empties the server's guilds and resets the client's guild, so no
                 // guild carries over to the next session.
                 s_guilds.Clear();
+                // The held words belong to those guilds and go with them.
+                s_held.Clear();
                 ApplyState("");
                 ZRoutedRpc rpc = ZRoutedRpc.instance;
                 // s_registeredOn is set only after all six registrations succeed.
